The "upgraded to facebook" notification stays hidden until its decorative coins effect has been instantiated. A slow load delays the message, and a load that never finishes leaves the user without the message and the task without an end. If the loaded prefab carries no effect component, page 0 fails before "fbUpgrade" is marked complete.

The notification should appear straight away, whatever state the coins are in. Coins that become ready late should still fly if the user has not moved past page 0, and should never be left behind once the notification has closed. Upgrade progress must not depend on the coins.

StartFTUE asks the asset loading service to instantiate the coins prefab and calls ShowNotification only from inside the callback. The decoration therefore gates the message. Everything that moves the task forward hangs off that notification: NextPage marks "fbUpgrade", and CleanNotification marks "dashboardFirst" and calls Complete. If the callback is slow, the user looks at nothing; if it never comes, ShowNotification is never called, so the notification cannot close and this path never reaches Complete. Since this is an orchestration task, whatever is queued behind it probably waits as well.

There is a second form of the same dependency in NextPage. On page 0 it calls Play on _fxInstance and only then marks "fbUpgrade" complete. The comment in the load callback already admits that _fxInstance can be null when the prefab has no IVFX component, and CleanNotification allows for that, but page 0 does not. In that case the Play call throws and the FTUE mark behind it is never reached, so a content mistake in a visual asset costs the user their progress.

The cure is to let the load and the notification run side by side and have them meet when both are ready. StartFTUE starts the load, then shows the notification directly with the same arguments as now. I keep the load first on purpose: if the prefab is available immediately and the callback runs inline, _fxInstance is set before ShowNotification is called, which is exactly today's order. Only a load that really takes time behaves differently.

Once the two are independent, the page callback can arrive before the effect does. I record that in _coinsPending. NextPage sets it to whether the page is 0, then calls PlayPendingCoins, which plays only when a request is outstanding and an instance exists. OnCoinsLoaded stores the instance and calls the same method, so whichever side comes second triggers the flight. Playing clears the flag, so one request gives one flight, while a second visit to page 0 asks again and plays again, as it does today.

The choice that needs some thought is what to do when the user has already moved on. Coins bursting over page 1 would celebrate something the user has finished reading, so any other page index withdraws the request. The alternative is to play them whenever they arrive, which is simpler but ties the effect to loading time instead of to the page. I also considered keeping the present nesting and adding a timeout around the load, but that still delays the message, needs an arbitrary number, and leaves the late arrival to be handled anyway.

The other new case is closing before the load finishes, which cannot happen now because the notification does not exist until then. Without care the prefab would arrive after the task has completed and stay in the scene with nobody to remove it. CleanNotification therefore sets _notificationClosed before anything else, and OnCoinsLoaded destroys the arriving effect instead of playing it. Both routes go through DestroyCoins, which keeps the existing null check and forgets the instance afterwards. A prefab without an IVFX component is still not destroyed, because the handle comes from that component; I leave that alone.

Take a 1080x1920 screen where the prefab takes two seconds and the user reaches page 0 after one. Under the present lines nothing appears for two seconds, and page 0 can only come after that. Under the new lines the notification is requested at once; at one second NextPage(0) sets _coinsPending, finds no instance, and marks "fbUpgrade" complete. At two seconds OnCoinsLoaded plays the flight from screen point (540, 192) to (1188, 2112) over 1.5 seconds. If NextPage(1) comes in between, the flag is false by then and the coins stay still until the notification closes and destroys them.

Now take a prefab with no IVFX component. Today NextPage(0) reaches Play with _fxInstance null, throws, and "fbUpgrade" stays incomplete. With the new lines PlayPendingCoins does nothing, "fbUpgrade" is marked, and the notification runs to its close without coins. When the instance is there in time, Play still comes before the mark, so the ordinary case keeps its order.

I reset all three pieces of state at the top of StartFTUE, since a stale _notificationClosed would destroy the coins if the same task object were ever executed twice. The task is set up with a single prefab name, "FTUE Flying chips FX", and nothing about that needs to differ. One thing still has to be checked: Play can now run inside the instantiation callback, so the effect must not rely on setup that Unity only performs on a later frame. The header comment also has to change, as it says the notification comes after the prefab.

Tests should hold the load callback back and drive the order by hand. They should pin that ShowNotification is called before the callback fires; that page 0 followed by the load plays exactly once; that page 0, page 1, then the load plays nothing; that closing first completes the task and destroys the effect on arrival; and that a missing component still lets page 0 mark "fbUpgrade". A callback that fires inline should give the same sequence as today.

@@ -1,9 +1,11 @@
 /*
  * Orchestration task that shows the "upgraded to facebook" host notification, but only when the
  * user has Facebook and the "fbUpgrade" FTUE is not yet complete; otherwise it completes at once.
- * It first instantiates a coins VFX prefab and then shows the notification. The notification calls
- * NextPage as pages change and CleanNotification when it closes. Page 0 plays the coins effect,
- * and closing the notification destroys the effect and completes the task.
+ * It starts loading a coins VFX prefab and shows the notification without waiting for it. The
+ * notification calls NextPage as pages change and CleanNotification when it closes. Page 0 asks
+ * for the coins effect, which plays at once if it is loaded, or on arrival if no other page has
+ * come up since. Closing the notification completes the task and destroys the effect, or leaves
+ * it to be destroyed on arrival if it is still loading.
  */
 using Frame.AssetLoading;
 using Frame.Balance;
@@ -31,6 +33,12 @@
         private string _coinsVFX;
         private IVFX _fxInstance;
 
+        // Page 0 has asked for the coins and they have not been played yet.
+        private bool _coinsPending;
+
+        // Coins that finish loading after this point are destroyed instead of played.
+        private bool _notificationClosed;
+
         /// <summary>
         /// The coins VFX prefab name, instantiated by StartFTUE.
         /// </summary>
@@ -54,29 +62,62 @@
 
         private void StartFTUE()
         {
-            _assetLoadingService.InstantiatePrefab(_coinsVFX, obj =>
+            _fxInstance = null;
+            _coinsPending = false;
+            _notificationClosed = false;
+
+            // The load starts first, so that a prefab that is available immediately is in place
+            // before the notification reports any page.
+            _assetLoadingService.InstantiatePrefab(_coinsVFX, obj => OnCoinsLoaded(obj.GetComponent<IVFX>()), null);
+            _notificationsService.ShowNotification(UpgradedFTUENotifName, HostNotificationType.FTUE, "fbUpgrade", CleanNotification, NextPage, true, true, false);
+        }
+
+        private void OnCoinsLoaded(IVFX coins)
+        {
+            // Null if the prefab has no IVFX component. The notification then runs without coins.
+            _fxInstance = coins;
+            if (_notificationClosed)
             {
-                // Left null if the prefab has no IVFX component. CleanNotification checks for null
-                // before destroying it.
-                _fxInstance = obj.GetComponent<IVFX>();
-                _notificationsService.ShowNotification(UpgradedFTUENotifName, HostNotificationType.FTUE, "fbUpgrade", CleanNotification, NextPage, true, true, false);
-            }, null);
+                DestroyCoins();
+            }
+            else
+            {
+                PlayPendingCoins();
+            }
         }
 
         private void CleanNotification()
         {
+            _notificationClosed = true;
             _user.CompleteFTUE("dashboardFirst");
+            DestroyCoins();
+            Complete();
+        }
+
+        private void DestroyCoins()
+        {
             if (_fxInstance != null)
             {
                 _assetLoadingService.DestroyInstance(_fxInstance.GameObject);
+                _fxInstance = null;
             }
-            Complete();
         }
 
         private void NextPage(int page)
         {
-            // Only page index 0 fires the coin effect and marks "fbUpgrade" complete.
+            // Only page index 0 asks for the coin effect and marks "fbUpgrade" complete. Any other
+            // page withdraws a request that is still waiting for the effect to load.
+            _coinsPending = page == 0;
+            PlayPendingCoins();
             if (page == 0)
+            {
+                _user.CompleteFTUE("fbUpgrade");
+            }
+        }
+
+        private void PlayPendingCoins()
+        {
+            if (_coinsPending && _fxInstance != null)
             {
                 // Screen positions at a depth of 120 units from the render camera. The start point
                 // is bottom centre (half the width, a tenth of the height); the end point is
@@ -86,7 +127,7 @@
                 Vector3 from = _screenModel.RenderCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.1f, 120f));
                 Vector3 to = _screenModel.RenderCamera.ScreenToWorldPoint(new Vector3(Screen.width * 1.1f, Screen.height * 1.1f, 120f));
                 _fxInstance.Play(from, to, 1.5f);
-                _user.CompleteFTUE("fbUpgrade");
+                _coinsPending = false;
             }
         }
     }
